Animated gear items lose what they were already told. If an item is filled first and set up for animation afterwards, its stats panel is not filled from that item until the next refill. A pulsing item also stops pulsing whenever it is refilled, hidden and shown again, or set up for animation after the pulse was requested, though nobody asked it to stop.

The panel should show the current item's stats as soon as it exists. A pulse should last until it is stopped or the widget is refilled with a different inventory id. Flying and the one-shot animations should behave as they do today.

Two things go wrong here, and they share a cause: the widget hands information to something that is not there yet or is about to forget it, and keeps no copy. The stats go to a panel that only initAnimation creates, and the pulse goes to an Animator whose parameters vanish when the object is switched off.

Take the stats first. The present update calls _gearStats.update only when _gearStats is not null, and the field's own comment says the refresh is skipped until initAnimation has created the panel. Nothing holds on to the wrapper's attributes or crit chance for later. initAnimation positions the panel, enables the Animator and toggles the object, but at no point there does it pass any values to the panel. An item that is filled and then animated therefore shows whatever the panel starts with.

That order is a normal one. GearTreeSubWindow matches items on inventoryId, a value that update copies from the wrapper, and then calls initAnimation and play with Crafted on the item it found. So the item that has just been crafted, the one the player is looking at, has most likely been filled already when its panel appears, and the panel misses out.

The pulse is lost in a different way. play sets a bool on the Animator, and its comment says Pulse stays true once set until stopPulse clears it. Yet update ends by turning the object off and on, and the comment there says this resets the Animator to its default state. Both cannot hold. Any refill silently ends the pulse, hiding the item does the same, and initAnimation finishes with the same toggle, so a pulse asked for before it is wiped too.

As an example, take an item with inventoryId "a" that has its panel and is pulsing. Under the present lines, update with a wrapper whose inventoryId is again "a" refreshes the stats, toggles the object and leaves Pulse false. Under the new lines the ids match, _pulsing stays true, and OnEnable sets Pulse again during the same toggle. If the second wrapper carries "b", _pulsing is cleared first and the item comes back at rest, which is what happens today.

For the stats, suppose update runs with a heroCritChance of 5 and initAnimation follows. Today the null check skips the refresh, and the 5 never reaches the panel unless update is called again. With the change, update stores an updateStats closure, and initAnimation runs it right after placing the panel, so the attributes and the 5 arrive before the Animator is enabled.

I prefer a closure to copying the attributes and crit chance into fields, because the class already does this with updateStatus. It also keeps an existing property: wrapper.templateTier is read only when there is a panel to fill. Reading it eagerly in every update would make items that are never animated depend on data they do not touch today. The cost is that the values are read when the closure runs, so a wrapper that changes between update and initAnimation gives its newer numbers, which seems right for a stats panel.

For the pulse, one alternative is to drop the toggle from update. I rule that out because its comment gives it two jobs, reapplying the colour through OnDisable and resetting the Animator, and a refill that left a half-played Crafted animation running would be a new fault. Setting Pulse again straight after the toggle is also not enough: it misses the case where the owning window is hidden and shown, and it acts too early if a parent is still inactive. OnEnable runs exactly when the item really becomes active, so it covers all of these in one place.

Only Pulse gets this treatment. It has an explicit end in stopPulse, so remembering it is safe. I know of no matching stop for Flying in this part of the class, and restoring it after every toggle could leave an item flying for good. The triggers are one-shot and should not replay. The comments in play and update have to say this plainly, since the present wording suggests that both bools simply persist.

The inventoryId comparison is there because one widget can be refilled with another piece of gear. HeroInfoWindow sets its items pulsing as a group and also refills items through update, so a pulse that clung to the widget rather than to what it displays could carry over to new gear. If two different wrappers both have a null inventoryId, they count as the same and the pulse continues. I accept that, but I still have to check whether any owner refills the same id and relies on that refill to end the pulse. Such an owner should call stopPulse.

stopPulse needs care as well. It returns early when the Animator is disabled, so the flag has to be cleared before that check. Otherwise a pulse requested and then cancelled before initAnimation would start as soon as the Animator is enabled. OnEnable applies the mirror-image condition and touches the Animator only when it is enabled, so plain items still skip it. In initAnimation the Animator is already enabled before the object is turned back on, and that order now matters, so I note it in a comment.

Tests should pin down the order of calls. After update followed by initAnimation, the panel holds the wrapper's values. After play with Pulse, the bool is true following an update with the same inventoryId and following an off and on, and false following an update with another one. A pulse requested before initAnimation is running afterwards, unless stopPulse came in between, and Flying is still false after a toggle. It is also worth confirming in the editor that a bool set from OnEnable takes hold on the prefab, since that depends on the Animator being ready at that moment.

@@ -38,9 +38,24 @@
         [SerializeField] private Sprite _backgroundNormal;
         [SerializeField] private Sprite _backgroundSelected;
         /// <summary>
-        /// Created only by initAnimation; until then update skips the stats refresh.
+        /// Created only by initAnimation. The values of an earlier update are kept in updateStats,
+        /// and initAnimation fills the panel from them as soon as it exists.
         /// </summary>
         private GearStats _gearStats;
+
+        /// <summary>
+        /// Fills _gearStats from the wrapper of the most recent update call; null until update has
+        /// run. Must only be called while _gearStats exists.
+        /// </summary>
+        private Action updateStats;
+
+        /// <summary>
+        /// True from play(Animation.Pulse) until stopPulse, or until update shows a different
+        /// inventoryId. The Animator forgets its parameters whenever the object is turned off, so
+        /// OnEnable sets Pulse again from this flag.
+        /// </summary>
+        private bool _pulsing;
+
         private readonly LazyInjection<IResourceManager> _resourceManager = new LazyInjection<IResourceManager>();
         private GameObject __id;
 
@@ -88,6 +103,17 @@
         }
 
 
+        void OnEnable()
+        {
+            // Covers the off/on in update and initAnimation as well as an owner window being hidden
+            // and shown again. Items without a running Animator have nothing to restore.
+            if (_pulsing && animator.enabled)
+            {
+                animator.SetBool(Animation.Pulse.ToString(), true);
+            }
+        }
+
+
         void OnDisable()
         {
             if (updateStatus != null)
@@ -119,6 +145,12 @@
 
         public void update(GearWrapper wrapper, bool inGearWindow = true)
         {
+            // A pulse belongs to the gear being shown, not to the widget, so it must not carry over
+            // when the widget is refilled with something else.
+            if (inventoryId != wrapper.inventoryId)
+            {
+                _pulsing = false;
+            }
             inventoryId = wrapper.inventoryId;
             // Full-colour sprite for equipped items, and for obtained items only inside the gear
             // window; everything else uses the "_dis" sprite from Items/Disabled. For example, an
@@ -131,12 +163,19 @@
             _itemTierText.text = GUIUtils.ToRoman(wrapper.tier);
             updateStatus = () => { updateColor(wrapper.status, inGearWindow); };
             updateStatus();
+            // Stored even when there is no panel yet, so that initAnimation can fill it later. The
+            // wrapper's stats are read only when the closure runs.
+            updateStats = () =>
+            {
+                _gearStats.update(wrapper.templateTier.attributes, wrapper.heroCritChance);
+            };
             if (_gearStats != null)
             {
-                _gearStats.update(wrapper.templateTier.attributes, wrapper.heroCritChance);
+                updateStats();
             }
             // Turning the object off and on runs OnDisable, which reapplies the colour, and resets
-            // the Animator to its default state.
+            // the Animator to its default state. OnEnable then restores Pulse if the item is still
+            // pulsing; Flying and the one-shot triggers are dropped.
             gameObject.SetActive(false);
             gameObject.SetActive(true);
         }
@@ -200,6 +239,15 @@
             rect.anchorMin = rect.anchorMax = new Vector2(0.5f, 1f);
             rect.anchoredPosition = new Vector2(0, 0);
 
+            // The item may have been filled before it had a panel, so show those stats now instead
+            // of waiting for the next update.
+            if (updateStats != null)
+            {
+                updateStats();
+            }
+
+            // Enabled before the object is turned back on, because OnEnable restores an earlier
+            // pulse only on an enabled Animator.
             animator.enabled = true;
             gameObject.SetActive(false);
             gameObject.SetActive(true);
@@ -208,8 +256,15 @@
 
         public void play(Animation animation)
         {
-            // Added, Appeared and Crafted are one-shot triggers. Pulse and Flying are bools that
-            // stay true once set, and stopPulse clears Pulse.
+            // Pulse has an explicit end in stopPulse, so it is remembered and survives the object
+            // being turned off and on.
+            if (animation == Animation.Pulse)
+            {
+                _pulsing = true;
+            }
+
+            // Added, Appeared and Crafted are one-shot triggers. Pulse and Flying are bools;
+            // Flying stays true only until the object is next turned off.
             if (animation == Animation.Added || animation == Animation.Appeared || animation == Animation.Crafted)
             {
                 animator.SetTrigger(animation.ToString());
@@ -223,7 +278,11 @@
 
         public void stopPulse()
         {
-            // Items that never ran initAnimation have a disabled Animator, so they are left alone.
+            // Cleared before the Animator check, so that a pulse requested and stopped ahead of
+            // initAnimation does not start once the Animator is enabled.
+            _pulsing = false;
+
+            // Items that never ran initAnimation have a disabled Animator, so it is left alone.
             if (!animator.enabled)
             {
                 return;
